The title illustration download gets only one attempt. If that single request fails, for example from a brief network drop while the title screen opens, the illustration is cleared straight away and the player sees no illustration for the rest of the session, even though a moment later the download would have worked. The title screen should try again a few times, waiting a little longer before each new try. Only when every attempt has failed should it give up and clear the illustration. The state machine should still get exactly one outcome, as it does today.

Today Awake looks up the illustration row when TITLEILLUST is above 0. It builds the local cache path and the server URL from file_name and calls Load_Cache once, passing dlg_ReloadTexture and dlg_Fail. dlg_Fail does nothing but send "del_texture" to the PlayMakerFSM, whatever the error was. One failed request therefore decides the whole session. The illustration is only requested from Awake, so nothing asks for it again until the scene is loaded anew.

The cause is that the request is built inline in Awake and its inputs live only in locals: _imageKey, _fileName, _name and _url. By the time dlg_Fail runs, nothing is left that could start the request again. So the first step is to keep the key, the file name and the cache name in fields. Then I move the request itself into its own method, which both Awake and a retry can call.

The URL is the part that should be built anew on every attempt. It carries RKey from UnityEngine.Random.Range(0, 100000), and the existing comment says its purpose is that each request URL differs. Building the URL inside the request method keeps that true for retries too, so a retry does not hit whatever an intermediate cache kept for the failed URL. The key, the cache name and the file:// path do not change between attempts, so they are computed once in Awake and stored.

For the delay I use MonoBehaviour.Invoke with the name of a small retry method. The file already relies on plain Unity component calls. Invoke needs no new import, whereas a coroutine would need System.Collections and more machinery for a single delayed call. Invoke also has a convenient property: Unity does not run pending invokes on a destroyed component. If the title scene is left while a retry is waiting, the retry simply never fires. I do not need an OnDestroy just to cancel it.

The delay grows with the attempt number, IllustRetryDelay times illustRetryCount, with a base of 2 seconds and a limit of 3 retries. Retries therefore start 2, 4 and 6 seconds after the respective failures, and there are at most four requests in total. A flat delay would hammer a struggling server at a fixed rate. Unbounded retries would never let the state machine hear an outcome. A small cap keeps the worst case to roughly twelve seconds of waiting plus request time before the screen settles.

The main decision is when "del_texture" is sent. One option keeps today's behaviour: send it on the first failure, then send "set_texture" later if a retry succeeds. That would make the FSM go through del_texture and then set_texture, and I would have to check whether the state machine accepts set_texture from the state del_texture leaves it in. It may not; that still has to be checked in the FSM. The safer route is to send exactly one outcome event, as today. Either "set_texture" on a success, or "del_texture" once the last retry has failed. During the retries the FSM stays in whatever waiting state it is in now while a download is pending. That is the same state it would be in during one slow request.

A flag, illustLoadFinished, records that an outcome has been handed over. dlg_ReloadTexture sets it before storing the texture and sending set_texture. dlg_Fail sets it right before sending del_texture. The retry method checks it and does nothing once it is set, and dlg_Fail returns early if it is already set. This guards against a late failure callback arriving after a success. That should not normally happen, but if it did, a second event to the FSM would undo a shown illustration. The guard costs two lines, and it belongs to the feature rather than being a general null guard. Awake resets both the counter and the flag before the first request, so each scene load starts fresh.

Here are two examples. Say TITLEILLUST is 7, the download fails once and the retry succeeds. Under the present lines, dlg_Fail fires "del_texture" immediately and the illustration stays gone. Under the new lines, the first failure raises illustRetryCount to 1 and schedules a retry 2 seconds later. That retry gets a fresh RKey, succeeds, sets illustLoadFinished and fires "set_texture" with the texture. Now say the server keeps failing. Today there is one request and one "del_texture". With the change there are four requests, with retries at 2, 4 and 6 seconds after each failure. The fourth failure finds illustRetryCount equal to IllustRetryMax, sets the flag and fires "del_texture" once.

A permanent error, such as a missing file on the server, will now cost three extra requests before the screen gives up. That is bounded and cheap, and the error string passed to dlg_Fail gives no structured way to tell permanent errors from passing ones. So I treat all failures alike. I do log each retry with the error text through Debug.Log, the way the file already logs its state, because otherwise the silent waiting would be hard to follow on a device.

When TITLEILLUST is 0 or less, nothing changes. No request is made, the fields stay unset and neither callback runs. The lookup of the row with FindData(...)[0] stays exactly as it is, so its behaviour for a missing row does not change here. The cache path format, the URL format including the AssetBundlesFolder and Illust segments, and the cache name all stay character for character the same. So the saved cache files and the server paths are untouched.

Nothing outside the file calls the illustration methods. The callbacks and the new retry method are private. The version labels, ShowDownloadData and HideDownloadData that other code and the tests use stay exactly as they are. The expected "Ver. 1.0.0 (10) <<Test>>" and "Contents Ver. 1.0.0" texts do not depend on anything touched here.

Comments need mending in two places. The file header says the download's result reaches the state machine through two callbacks. It should now say that a failed download is retried a few times first. The comment in Awake that says dlg_Fail clears the texture on failure would become false, so that explanation moves to dlg_Fail and states that clearing only happens after the last retry. The RKey comment stays with the URL and now mentions retries.

A test should drive dlg_Fail repeatedly and pin down three things. The first three failures schedule retries and send no FSM event. The fourth failure sends "del_texture" exactly once. A success after one failure sends only "set_texture", and a later failure callback then does nothing. It should also check that each request gets a URL with its own RKey while the cache name and file path stay the same.

@@ -2,8 +2,9 @@
  * Drives the title screen. Awake runs first. It builds the client and content version labels and
  * picks a day or night background and BGM from the server hour. It then opens the daily notice,
  * migration or privacy windows as needed, hides the login button once an account exists, and
- * starts a cached download of the chosen title illustration, whose result reaches the state
- * machine through two callbacks. Start shows the login button, turns voice playback on once per
+ * starts a cached download of the chosen title illustration. A failed download is tried again a
+ * few times with a growing delay, and the single result then reaches the state machine through
+ * two callbacks. Start shows the login button, turns voice playback on once per
  * install and starts the tracker session. The remaining methods show progress text, toggle the
  * start button, and open the account, contact and notice views.
  */
@@ -35,6 +36,16 @@
     private bool todaycheck;
     private bool tutorial;
     private GameObject prograss;
+    // Title illustration download. A failed attempt is retried up to IllustRetryMax times, waiting
+    // IllustRetryDelay seconds times the retry number before each one.
+    private const int IllustRetryMax = 3;
+    private const float IllustRetryDelay = 2f;
+    private string illustImageKey;
+    private string illustFileName;
+    private string illustName;
+    private int illustRetryCount;
+    // Set once set_texture or del_texture has been sent, so the state machine gets one outcome.
+    private bool illustLoadFinished;
     /// <summary>
     /// Indexed by release_state: 0 and 2 append a tag and 1 appends nothing. Any other value makes
     /// the version label lines throw IndexOutOfRangeException.
@@ -152,31 +163,66 @@
         if (Load.LoadInt("TITLEILLUST") > 0)
         {
             // A TITLEILLUST above 0 selects an illustration row, and its file_name builds both the
-            // local cache path and the server URL.
-            string _imageKey = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "id", Load.LoadInt("TITLEILLUST").ToString())[0]["file_name"];
-            string _fileName = string.Format("file://{0}/{1}.png", Application.persistentDataPath, _imageKey);
-            // RKey is a random number, so each request URL differs.
-            string _url = string.Format("{0}/{1}/Illust/{2}.png?RKey={3}", new object[]
-            {
-                Memory.Instance.serverUrl_Resource,
-                msystem.SettingDevLoad("AssetBundlesFolder"),
-                _imageKey,
-                UnityEngine.Random.Range(0, 100000)
-            });
-            string _name = string.Format("{0}.png", _imageKey);
-            // The downloaded texture goes to dlg_ReloadTexture; on failure, dlg_Fail clears it
-            // through the state machine.
-            base.GetComponent<WebImageDownLoader>().Load_Cache(_name, _fileName, _url, new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
-        }
+            // local cache path and the server URL. They are kept so a failed download can be
+            // requested again.
+            illustImageKey = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "id", Load.LoadInt("TITLEILLUST").ToString())[0]["file_name"];
+            illustFileName = string.Format("file://{0}/{1}.png", Application.persistentDataPath, illustImageKey);
+            illustName = string.Format("{0}.png", illustImageKey);
+            illustRetryCount = 0;
+            illustLoadFinished = false;
+            RequestIllustTexture();
+        }
+    }
+
+    // Starts one cached download of the chosen title illustration. The downloaded texture goes to
+    // dlg_ReloadTexture; a failure goes to dlg_Fail, which decides whether to try again.
+    private void RequestIllustTexture()
+    {
+        // RKey is a random number, so each request URL differs, retries included.
+        string _url = string.Format("{0}/{1}/Illust/{2}.png?RKey={3}", new object[]
+        {
+            Memory.Instance.serverUrl_Resource,
+            msystem.SettingDevLoad("AssetBundlesFolder"),
+            illustImageKey,
+            UnityEngine.Random.Range(0, 100000)
+        });
+        base.GetComponent<WebImageDownLoader>().Load_Cache(illustName, illustFileName, _url, new WebImageDownLoader.delegate_RecProc(this.dlg_ReloadTexture), new WebImageDownLoader.delegate_Fail(this.dlg_Fail));
+    }
+
+    // Called through Invoke after a failed attempt. Nothing is requested once a result has been
+    // handed to the state machine.
+    private void RetryIllustTexture()
+    {
+        if (illustLoadFinished)
+        {
+            return;
+        }
+        RequestIllustTexture();
     }
 
     private void dlg_Fail(string arg_error)
     {
+        if (illustLoadFinished)
+        {
+            return;
+        }
+        // A failed attempt is tried again after a delay that grows with each retry: with a delay of
+        // 2 and a limit of 3, retries start 2, 4 and 6 seconds after the failures. Only when the
+        // last retry fails is the texture cleared through the state machine.
+        if (illustRetryCount < IllustRetryMax)
+        {
+            illustRetryCount++;
+            Debug.Log(string.Format("title illust download failed: {0} (retry {1}/{2})", arg_error, illustRetryCount, IllustRetryMax));
+            Invoke("RetryIllustTexture", IllustRetryDelay * illustRetryCount);
+            return;
+        }
+        illustLoadFinished = true;
         base.GetComponent<PlayMakerFSM>().Fsm.Event("del_texture");
     }
 
     private void dlg_ReloadTexture(Texture2D arg_Texture)
     {
+        illustLoadFinished = true;
         // The texture is stored in the FSM variable before the event is sent, so set_texture acts
         // on the new image.
         base.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmTexture("Texture").Value = arg_Texture;
